There is no way to put the small signal out of sight for a while. Switching to the always hidden mode is saved and lasts until someone switches back, which is easily forgotten. Let callers snooze the signal for a number of seconds, at most a day, and end the snooze early; zero or less also ends it. The chosen mode must stay as it is, the main panel must still open, and the snooze must survive a restart. Picking any mode ends it, and always hidden mode ignores it. Hold visibility notifications back meanwhile, and tell listeners when a snooze starts or ends.

The controller knows one way to keep the small signal away on request, and that is the visibility mode. The mode is a lasting choice: it goes into PlayerPrefs and stays until it is replaced. Someone who wants a quiet hour has to pick AlwaysHide and then remember to undo it. Nothing in the class has an end time, so a temporary hide has nowhere to live today.

HideSmallSignalIfPermitted looks like a candidate at first, but its own summary rules it out. It has no effect in AlwaysShow or AlwaysHide, because UpdatePanels would overwrite signalShown there. The same goes for any solution that writes false into signalShown: in AlwaysShow it is lost the next time panels are chosen, and Update chooses them every frame. The snooze therefore has to be a separate input that the selection consults, not another writer of the same flag.

The other tempting shortcut is to call SetVisibilityMode with AlwaysHide and switch back on a timer. I reject it because the mode is what the rest of the program reads. The hide menu highlights CurrentVisibilityMode and the tray menu reads it as well, so both would claim that the user chose always hidden. It would also write the wrong mode to disk, and a quit during the hour would leave the signal hidden for good.

So I keep signalShown as what the mode wants and let the snooze mask it. IsSignalShown becomes signalShown and not snoozed, and the panel choice uses that property where it uses the raw flag now. With mainPanelShown false and signalShown true, the present expression gives Signal. During a snooze the new one gives None, and as soon as the snooze is gone it gives Signal again without anyone having to restore a value. With mainPanelShown true the result is Main either way, because that test comes first, so opening the panel needs no special case.

Masking also pays off in DuringActivity mode. Activity tracking still runs each frame and can go on recording what the mode wants while the signal is held back. When the snooze ends, the flag already reflects the present activity, so a signal whose activity finished in the meantime should not pop up. I do not need to remember a state from the moment the snooze began.

Picking a mode has to end the snooze, and that includes picking the mode that is already set. Someone in AlwaysShow with a snoozed signal who clicks AlwaysShow in the tray surely wants to see it. Today the same mode again does nothing at all, so I split the method. SetVisibilityMode forgets the snooze first and then hands over to a private ApplyVisibilityMode that carries the existing body, early return included. If a snooze was dropped, it chooses the panels once more, which covers the case where the early return was taken. A call with no snooze running behaves as it does now.

The split matters for OnEnable too. It applies the saved mode through SetVisibilityMode today, and with the new meaning that would wipe the very snooze it should bring back. OnEnable therefore calls ApplyVisibilityMode directly. It restores the snooze before the mode, because applying the mode already chooses a panel. In the other order, an AlwaysShow launch would report Signal and then, at the next Update, None to the listeners.

For the end time I use the UTC wall clock and not Time.time, since Time.time starts again with every launch and the snooze has to outlive one. PlayerPrefs has no 64-bit integer, so I store the ticks as invariant text under a key of its own. The saved mode key keeps its meaning and its values. If the text does not parse, lies beyond what DateTime can hold, or names a moment that has passed, the key is deleted and launch goes on as usual.

A wall clock can be moved, and that is the weak side of this choice. If the clock goes back two days during a one-hour snooze, a plain comparison with the end would keep the signal hidden for two days more. Requests are capped at 24 hours, so I can treat more than 86400 remaining seconds as lapsed, just like zero or fewer. A small step back of ten minutes still lengthens the snooze by ten minutes, which I accept. The cap also keeps a careless huge argument from turning the snooze into a second always hidden mode.

Notifications need care, because a snooze makes the active panel None without the mode being the reason. SendNotifications only checks the panel, the delay and whether the mode has already notified. Take a notificationDelay of 3, DuringActivity mode not yet notified, and a signal snoozed at Time.time 10. With the present conditions alone the mode notification would go out at 13, right after the user asked for quiet. In AlwaysShow it would silently use up the flag. I add the snooze as a further reason to return early.

That alone would merely postpone the surprise. If the snooze ends at 70 and nothing is in progress, the panel stays None, so hideTime would still be 10 and the notification would fire in the very same frame. Ending a snooze therefore sets hideTime to the current time. In the example, a call at 72 returns early and one at 73 sends. When a panel is showing at that moment the value does no harm, since SendNotifications returns on the panel check, and hideTime is recorded again when the panel next becomes None. Choosing AlwaysHide during a snooze gets the same full delay.

A few inputs need a decision. Zero or negative seconds end a running snooze, so a caller can pass a computed value without checking it. A second request replaces the end time and raises no second start event, because the snoozed state has not changed. A snooze request in AlwaysHide is ignored, since there is nothing to hide and a pending end would only suggest that the signal is coming back.

Listeners get a UnityEvent with a bool, in line with the other serialized events, so a menu can show the state. It is raised before the panels are chosen again, as onVisibilityModeChange already is according to the summary on the mode method. A restored snooze raises it as well, so a menu that is wired in the inspector is right from launch. Scenes that exist today simply have no listener on it. Offering the snooze in the tray or the hide menu is separate work in those classes.

A test should pin down the panel choice first: AlwaysShow plus a snooze gives None, opening the main panel gives Main, closing it gives None again, and the end of the snooze gives Signal. Next come the rules about modes, where choosing the current mode ends the snooze and CurrentVisibilityMode never changes because of one. Then a saved end twenty minutes ahead must be restored on enable with no Signal reported on the way, while a past or unreadable one is discarded. Last, the notification timing from the example deserves its own case, because a missing reset of hideTime is easy to overlook.

@@ -1,12 +1,16 @@
 /*
  * Decides each frame whether the main panel, the small signal or neither is active, and animates
  * and reports each change. Inputs are a visibility mode saved in PlayerPrefs, the activity state
- * read from signalStateController, explicit show and close calls, and the forced window lock.
- * Update runs activity tracking first, then panel selection, then notifications, so a notification
- * sees the panel chosen in the same frame. After everything has been hidden for notificationDelay
- * seconds, one OS notification is sent per mode change, and none for the mode restored at launch.
+ * read from signalStateController, explicit show and close calls, the forced window lock, and a
+ * snooze that hides the small signal until a saved time.
+ * Update ends a snooze that has run out, then runs activity tracking, panel selection and
+ * notifications in that order, so a notification sees the panel chosen in the same frame. After
+ * everything has been hidden for notificationDelay seconds, one OS notification is sent per mode
+ * change, but none for the mode restored at launch and none while a snooze lasts.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Elrelio.Client.Data;
 using Elrelio.Client.UI.Animations;
 using Elrelio.Client.Window;
@@ -29,6 +33,13 @@
         private const VisibilityMode DefaultVisiblityMode = VisibilityMode.AlwaysShow;
 
         /// <summary>
+        /// PlayerPrefs key whose value is the UTC end of the snooze as DateTime ticks. It is stored
+        /// as text because PlayerPrefs has no 64-bit integer, and is missing without a snooze.
+        /// </summary>
+        private const string KeySnoozeEnd = "ActivePanelController.SnoozeEnd";
+        private const float MaxSnoozeSeconds = 24f * 60f * 60f;
+
+        /// <summary>
         /// None comes first, so it is the enum's default value and what CurrentActivePanel returns
         /// before any panel has been chosen.
         /// </summary>
@@ -51,6 +62,8 @@
         [SerializeField] private UnityEvent<VisibilityMode> onVisibilityModeChange;
         [SerializeField] private UnityEvent onMainPanelHide;
         [SerializeField] private UnityEvent onMainPanelShow;
+        [SerializeField, Tooltip("Raised with true when a snooze of the small signal starts, and with false when it ends")]
+        private UnityEvent<bool> onSnoozeChange;
 
         [Header("Notifications")]
         [SerializeField, Tooltip("Number of seconds to wait after a hide begins, before a visibility notification is sent")]
@@ -74,10 +87,15 @@
         /// </summary>
         public VisibilityMode CurrentVisibilityMode => visibilityMode ?? default; 
         public ActivePanel CurrentActivePanel => activePanel ?? default;
-        public bool IsSignalShown => signalShown;
-
-        /// <summary>
-        /// Nullable so the first SetVisibilityMode call never matches the equality check, and the
+        /// <summary>
+        /// Whether the signal is wanted and not held back by a snooze. Also true while the main
+        /// panel takes its place.
+        /// </summary>
+        public bool IsSignalShown => signalShown && !IsSnoozed;
+        public bool IsSnoozed => snoozeEnd.HasValue;
+
+        /// <summary>
+        /// Nullable so the first ApplyVisibilityMode call never matches the equality check, and the
         /// first UpdatePanels always counts as a change and runs the animations and events.
         /// </summary>
         private VisibilityMode? visibilityMode;
@@ -95,8 +113,30 @@
         /// notification before the first hide has been recorded.
         /// </summary>
         private float hideTime = float.NegativeInfinity;
+        /// <summary>
+        /// End of the snooze in UTC, or null without one. Wall clock time, because Time.time starts
+        /// again at every launch.
+        /// </summary>
+        private DateTime? snoozeEnd;
 
         #endregion
+
+        /// <summary>
+        /// Picking a mode, even the current one, asks for that mode to be followed from now on, so
+        /// it also ends a snooze.
+        /// </summary>
+        public void SetVisibilityMode(VisibilityMode newMode)
+        {
+            bool snoozeEnded = ClearSnooze();
+
+            ApplyVisibilityMode(newMode);
+
+            if (snoozeEnded)
+            {
+                // ApplyVisibilityMode does not reach UpdatePanels when the mode is unchanged.
+                UpdatePanels();
+            }
+        }
 
         /// <summary>
         /// Order matters here. Listeners hear the new mode first, then the activity state is
@@ -104,7 +144,7 @@
         /// UpdateActivityState sets signalShown. UpdatePanels then applies the AlwaysShow and
         /// AlwaysHide rules, since UpdateActivityState calls it only in DuringActivity mode.
         /// </summary>
-        public void SetVisibilityMode(VisibilityMode newMode)
+        private void ApplyVisibilityMode(VisibilityMode newMode)
         {
             // Setting the same mode again does nothing: no event, no save and no fresh
             // notification.
@@ -130,6 +170,48 @@
         }
 
         /// <summary>
+        /// Hides the small signal for the given number of seconds and leaves the visibility mode
+        /// alone. The main panel can still be opened. A second call replaces the running snooze,
+        /// zero or less ends it, and more than MaxSnoozeSeconds is shortened to that.
+        /// </summary>
+        public void SnoozeSmallSignal(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                EndSnooze();
+                return;
+            }
+
+            // The signal is hidden for good in this mode, so there is nothing to snooze.
+            if (visibilityMode == VisibilityMode.AlwaysHide)
+            {
+                return;
+            }
+
+            bool wasSnoozed = IsSnoozed;
+            DateTime newEnd = DateTime.UtcNow.AddSeconds(Mathf.Min(seconds, MaxSnoozeSeconds));
+            snoozeEnd = newEnd;
+
+            PlayerPrefs.SetString(KeySnoozeEnd, newEnd.Ticks.ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.Save();
+
+            if (!wasSnoozed)
+            {
+                onSnoozeChange.Invoke(true);
+            }
+
+            UpdatePanels();
+        }
+
+        public void EndSnooze()
+        {
+            if (ClearSnooze())
+            {
+                UpdatePanels();
+            }
+        }
+
+        /// <summary>
         /// Has no effect in AlwaysShow or AlwaysHide mode, because UpdatePanels would overwrite
         /// signalShown there. The panel change appears on the next UpdatePanels call.
         /// </summary>
@@ -163,9 +245,12 @@
         
         private void OnEnable()
         {
+            // Comes before the mode, so a signal that is still snoozed is never chosen at launch.
+            RestoreSnooze();
+
             // On the first enable, visibilityMode is null, so the saved mode is always applied and
             // persisted. On a later re-enable with the same mode, the call returns early.
-            SetVisibilityMode(GetSavedVisibilityMode());
+            ApplyVisibilityMode(GetSavedVisibilityMode());
             
             // Do not send the VisibilityNotification at launch
             hasNotifiedForThisMode = true;
@@ -173,6 +258,12 @@
         
         void Update()
         {            
+            if (snoozeEnd.HasValue && HasSnoozeLapsed(snoozeEnd.Value))
+            {
+                // UpdatePanels below brings the signal back in this same frame.
+                ClearSnooze();
+            }
+
             UpdateActivityState();
             UpdatePanels();
             SendNotifications();
@@ -180,7 +271,8 @@
 
         /// <summary>
         /// Priority is Main, then Signal, then None. For example, with mainPanelShown false and
-        /// signalShown true the result is Signal, and with both false it is None.
+        /// signalShown true the result is Signal, and with both false it is None. A snooze turns
+        /// Signal into None and leaves signalShown as the mode wants it.
         /// </summary>
         private void UpdatePanels()
         {
@@ -199,7 +291,7 @@
 
             ActivePanel newActivePanel = mainPanelShown
                     ? ActivePanel.Main
-                    : signalShown
+                    : IsSignalShown
                         ? ActivePanel.Signal
                         : ActivePanel.None;
 
@@ -299,12 +391,14 @@
 
         /// <summary>
         /// Example: with notificationDelay 3 and a hide at Time.time 10, a call at 12 returns
-        /// early, and one at 13 sends, provided the mode has not already notified.
+        /// early, and one at 13 sends, provided the mode has not already notified and no snooze is
+        /// running.
         /// </summary>
         private void SendNotifications()
         {
             // We must wait some time after hiding to send the notification, to avoid a jarring sudden notification, if desired
             if (activePanel != ActivePanel.None ||
+                IsSnoozed ||
                 Time.time - hideTime < notificationDelay ||
                 hasNotifiedForThisMode)
             {
@@ -328,6 +422,59 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the snooze and returns whether there was one. UpdatePanels is left to the caller,
+        /// so a mode change does not briefly choose the panel of the old mode.
+        /// </summary>
+        private bool ClearSnooze()
+        {
+            if (!IsSnoozed)
+            {
+                return false;
+            }
+
+            snoozeEnd = null;
+            PlayerPrefs.DeleteKey(KeySnoozeEnd);
+            PlayerPrefs.Save();
+
+            // Time spent snoozed does not count towards notificationDelay.
+            hideTime = Time.time;
+
+            onSnoozeChange.Invoke(false);
+            return true;
+        }
+
+        private void RestoreSnooze()
+        {
+            // On a re-enable the field still holds the snooze, and Update ends it once it is over.
+            if (IsSnoozed || !PlayerPrefs.HasKey(KeySnoozeEnd))
+            {
+                return;
+            }
+
+            string savedEnd = PlayerPrefs.GetString(KeySnoozeEnd);
+            if (!long.TryParse(savedEnd, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks) ||
+                ticks > DateTime.MaxValue.Ticks ||
+                HasSnoozeLapsed(new DateTime(ticks, DateTimeKind.Utc)))
+            {
+                PlayerPrefs.DeleteKey(KeySnoozeEnd);
+                return;
+            }
+
+            snoozeEnd = new DateTime(ticks, DateTimeKind.Utc);
+            onSnoozeChange.Invoke(true);
+        }
+
+        /// <summary>
+        /// No snooze is longer than MaxSnoozeSeconds, so more time left than that means the system
+        /// clock was set back, and the snooze counts as over.
+        /// </summary>
+        private static bool HasSnoozeLapsed(DateTime end)
+        {
+            double secondsLeft = (end - DateTime.UtcNow).TotalSeconds;
+            return secondsLeft <= 0d || secondsLeft > MaxSnoozeSeconds;
+        }
+
         private VisibilityMode GetSavedVisibilityMode()
         {
             // Prefer the PlayerPrefs value if it exists.
